When XNPV meets an error value in only one cell of a value/date pair, it reports Num and hides the real error. A #DIV/0! among the values next to a perfectly good date, or a #N/A among the dates next to a good value, both come out as Num, so the user looks for a bad number instead of the broken cell. XNPV should return the error held by the cell that stopped it, whichever range it is in. Cells that cannot be read as numbers but are not errors should still give Num, and two error cells should still report the value's error.

The loop reads one value and one date per turn, and both conversions sit in a single condition joined by ||. If either fails, the code enters a shared failure branch that has to work out what to report. It does so by looking at both cells: when valuesArg.SubType or datesArg.SubType is anything other than CellValueType2.Error, state.Error becomes CalcError.Num. The error produced by the conversion is kept only when both cells are error values, and the comment above the condition says exactly that.

That test asks the wrong question. The condition short-circuits, so the failure always belongs to one particular cell: the value if its conversion failed, otherwise the date. The type of the other cell says nothing about that failure, yet it can veto the error. It is worst on the date side. Reaching the date conversion means the value has already converted, so the value is presumably not an error cell, and the branch then always picks Num. An error in the dates range can therefore never be reported as itself, even when its neighbour is broken too.

Take a pair whose value is #DIV/0! and whose date is 45000. Today the value conversion fails, datesArg.SubType is not Error, and the result is Num. With the decision tied to the failing cell, valuesArg.SubType is Error and #DIV/0! is stored in state.Error. Now take a value of 110 with a date cell of #N/A: today the date fails, valuesArg.SubType is not Error, and the result is again Num; afterwards it is #N/A.

The smallest repair would be to turn the || between the two SubType tests into &&. That fixes both examples, but it still mixes the cells. With the text "abc" as the value and #N/A as the date, the value fails first and the date is never converted, yet the branch would take the keep-the-error path and store whatever the text conversion left in error. That might be some other code than the Num such a pair gives today. I want the verdict to depend only on the cell that was actually being read.

So I put the conversion and its verdict together in a small private helper, TryReadNumber, which takes one range, tries the conversion, and on failure sets state.Error from that range's own SubType. The loop then calls it for the value and for the date with the same short-circuiting ||, and just returns 0 when either call fails. Writing two separate failure blocks in the loop would behave the same, but would spell out the same Error-or-Num choice twice, and that choice is exactly what went wrong here.

Several cases must hold still. When both cells are errors, say #DIV/0! as the value and #N/A as the date, the value is still read first and #DIV/0! is still the answer. Text that does not convert, next to a good number, still gives Num. The "abc" and #N/A pair also stays at Num, since the value decides. One further case does move: an error value beside a date that is text gives Num today and gives the value's error afterwards, which follows from the same rule.

I rely on MathHelpers.TryGetDoubleArgument putting the cell's own error into its ref argument when it meets an error cell. The present both-errors path already depends on that, so it is probably sound, but it is worth confirming for each error kind. The helper starts from state.Error, as the loop does now, and writes to state only on failure, so pairs that convert feed the same numbers into the sum. The function is created through its parameterless constructor in the function registry, and nothing about that changes.

The comment in the loop describes the old rule and has to go, with the new rule stated at the helper and in the file's opening summary. Tests should pin a lone error in the values, a lone error in the dates, different errors in both cells, plain text in either range, and an error in a later pair as well as the first, so that a partly built sum is never returned in place of the error.

@@ -2,7 +2,8 @@
  * Evaluates XNPV: after checking that both ranges hold the same number of non-empty cells, it
  * walks values and dates in step and adds each value discounted by (1 + rate) raised to its days
  * since the first date over 365. The first pair read fixes the base date, so its term is the value
- * itself.
+ * itself. A cell that holds an error value ends the walk with that same error, whichever of the two
+ * ranges it is in; any other cell that cannot be read as a number ends it with Num.
  */
 using System;
 namespace GrapeCity.Documents.Excel.Functions
@@ -43,20 +44,10 @@
             int index = 0;
             while (valuesArg.IsEmpty() && datesArg.IsEmpty())
             {
-                CalcError error = state.Error;
-                // If the value fails to convert, the date is not converted. Only when both cells
-                // are error values is the reported error kept; any other failure gives Num.
-                if (!MathHelpers.TryGetDoubleArgument(ref error, 
-                    valuesArg, out value) || !MathHelpers.TryGetDoubleArgument(ref error, datesArg, out date))
+                // The value is read first; if it fails, the date is not read and the value alone
+                // decides which error is reported.
+                if (!TryReadNumber(state, valuesArg, out value) || !TryReadNumber(state, datesArg, out date))
                 {
-                    if (valuesArg.SubType != CellValueType2.Error || datesArg.SubType != CellValueType2.Error)
-                    {
-                        state.Error = CalcError.Num;
-                    }
-                    else
-                    {
-                        state.Error = error;
-                    }
                     return 0;
                 }
                 if (index++ == 0)
@@ -69,5 +60,25 @@
             }
             return sum;
         }
+
+        // Reads the current cell of the range as a number. On failure state.Error is set from that
+        // cell alone: an error value is passed on as it is, anything else gives Num.
+        private static bool TryReadNumber(ICalcState state, RangeReference range, out double number)
+        {
+            CalcError error = state.Error;
+            if (MathHelpers.TryGetDoubleArgument(ref error, range, out number))
+            {
+                return true;
+            }
+            if (range.SubType == CellValueType2.Error)
+            {
+                state.Error = error;
+            }
+            else
+            {
+                state.Error = CalcError.Num;
+            }
+            return false;
+        }
     }
 }
